The certificate-of-origin application object announces a change when one of its list properties is replaced, but says nothing when an entry is added to or taken out of the list already there. A listener following remarks, endorser parties, document distributions, supporting document references or signatures therefore goes stale while the XML changes. Callers should be able to add, remove and empty entries through the application object itself, with change notification under the property's name, and no notification when nothing changed. Direct work on the lists must behave as today, and property types and the XML mapping must stay the same.

The class promises change notification through PropertyChanged, and for list data it keeps that promise only halfway. The Remarks getter returns the stored List itself, and the comment beside it says openly that Add or Remove on that list changes what gets serialized but raises nothing. Only the setter stores a value and then calls RaisePropertyChanged. A listener that redraws or recomputes on the event is right after a replacement and wrong after the far more common step of adding one entry.

The cause is the property type. A plain List has no hook that tells its owner about an added item, so once the getter has handed the list out, the application object has no part in what happens to it. All five list properties share this: Remarks, EndorserParty, DocumentDistribution, SupportingDocumentReference and Signature.

Take an application holding one remark, with one handler subscribed. Today, app.Remarks.Add(second) leaves two entries in the list and the handler is called zero times. The only way to get an announcement is the odd-looking app.Remarks = app.Remarks afterwards, which works because the setter raises the event without comparing old and new values. With the new lines, app.AddRemarks(second) leaves the same two entries and calls the handler once, with "Remarks" as the property name.

The first alternative is to change the property type to an observable collection. That is the textbook answer, but it breaks anyone who assigns or receives a List, and the public double-underscore fields carry the XML mapping with the same type. Changing both sides of that for the sake of an event is too much risk, so the types stay exactly as they are.

The second alternative is to keep the List type and store a private subclass whose Add raises the event. This fails quietly: List's Add is not virtual, so a subclass can only hide it, and a call made through a List-typed property still reaches the base method. The code would look right and never fire, which is worse than the present state.

That leaves operations on the application object itself. For each list I add an Add, a Remove and a Clear method named after the property, so AddEndorserParty sits next to EndorserParty and is easy to find. These three are the steps callers take on the lists in practice: the wrapper class in the simpler object layer clears lists such as Remarks and EndorserParty and then adds converted entries one at a time. Its direct list calls keep compiling and stay silent as they are today; moving them over is a separate decision.

The shared behaviour goes into three small private generic helpers, AddToList, RemoveFromList and ClearList. Otherwise the rule about when to announce would be written out five times and could drift. Each public method then states only which list it works on and which property name it announces. The name has to be the property's and not the field's, since that is what the setters pass and what a listener matches on.

Adding and the other two operations treat an unset list differently, on purpose. AddToList receives the property, so an unset list is created by the getter, as it is for Remarks today, and is then stored in the field the serializer reads. RemoveFromList and ClearList receive the field, which may be null, and return without doing anything in that case. Taking something out of a list that does not exist should not bring the list into being.

A second example shows that. On a fresh application, app.Signature.Remove(x) returns false and, as a side effect of the read, probably leaves an empty list in __Signature, as the Remarks getter does for its own field. With app.RemoveSignature(x) the result is also false, the field stays null and no event is raised. For the XML there is no difference between null and empty lists, but code that tests the field for null sees an object that is still untouched.

Events are raised only for real changes. Removal announces when List.Remove reports that it took an entry out, and that result goes back to the caller unchanged, with the list's own notion of equality and its habit of removing the first match. Clearing announces once when there was at least one entry, however many there were. So clearing three remarks gives one event, and clearing again straight away gives none. This is stricter than the setter, which announces even when the same list is assigned again; I leave the setter alone because somebody may rely on that.

The order inside each helper matters: the list changes first and the event follows, as in the setter. A handler that reads the property during the event must find the new contents. If a handler throws, the entry is already in or out, which again matches how assignment behaves. With no subscribers, the null check in RaisePropertyChanged already makes the announcement a no-op.

There are limits worth stating. The setter keeps the caller's list reference, so the new methods also modify a list the caller passed in, as a direct Add would. A null item is accepted, because List accepts it and a new rule here would make the two routes disagree. Some binding layers may also skip a refresh when the property returns the same list instance as before; the event is still correct, and a handler that rereads the contents gets them right. None of the helpers takes a lock, so concurrent edits of a list remain the caller's concern.

Comments have to move with the code. The remark that only the setter raises the event for a list change stops being true, so it now names the three methods as well. The summary on RaisePropertyChanged credits the property setters alone and needs to mention the helpers, and the overview at the top should tell a reader that the list methods exist. The XML mapping is untouched: XmlSerializer works on public fields and properties, and ordinary methods with these names add no elements.

Tests should pin down the counts and names. For each of the five lists, one add gives one event carrying the matching property name, with the entry visible from inside the handler; this guards against a copied method announcing the wrong list. Removing a present entry gives true and one event, while removing an absent one gives false and none. Clearing a filled list gives one event, and clearing an empty or unset one gives none and leaves an unset field null. One more test should add directly to the Remarks list and check that it stays silent, and another should compare the XML from an object filled through the new methods with one filled through the lists.

@@ -4,8 +4,10 @@
  * give code access to them. XmlSerializer reads and writes the fields directly, so deserialized
  * data bypasses the property setters and raises no change events. The getters create an empty
  * value or list on first read. The setters store the value and then announce the change through
- * PropertyChanged, whose handlers live in one private delegate field. Single-valued fields map to
- * one child element, and List fields map to repeated sibling elements.
+ * PropertyChanged, whose handlers live in one private delegate field. Each list property also has
+ * Add, Remove and Clear methods on this class, which change the stored list and announce that
+ * change the same way. Single-valued fields map to one child element, and List fields map to
+ * repeated sibling elements.
  */
 using System;
 using System.Xml.Serialization;
@@ -206,9 +208,10 @@
         {
             get
             {
-                // For list properties the getter returns the stored list itself. Add or Remove on
-                // it changes what gets serialized but raises no PropertyChanged; only replacing
-                // the whole list through the setter does.
+                // For list properties the getter returns the stored list itself. Calling Add or
+                // Remove on that list changes what gets serialized but raises no PropertyChanged.
+                // AddRemarks, RemoveRemarks and ClearRemarks make the same changes and raise it,
+                // as does replacing the whole list through the setter.
                 if ((this.__Remarks == null))
                 {
                     this.__Remarks = new List<Remarks>();
@@ -224,6 +227,33 @@
             }
         }
 
+        /// <summary>
+        /// Appends one entry to the Remarks list, creating the list if it is unset, and raises
+        /// PropertyChanged for "Remarks".
+        /// </summary>
+        public void AddRemarks(Remarks item)
+        {
+            this.AddToList(this.Remarks, item, "Remarks");
+        }
+
+        /// <summary>
+        /// Removes the first matching entry and returns true if there was one. PropertyChanged is
+        /// raised only in that case.
+        /// </summary>
+        public bool RemoveRemarks(Remarks item)
+        {
+            return this.RemoveFromList(this.__Remarks, item, "Remarks");
+        }
+
+        /// <summary>
+        /// Empties the list and raises PropertyChanged once, or does nothing if the list is unset
+        /// or already empty.
+        /// </summary>
+        public void ClearRemarks()
+        {
+            this.ClearList(this.__Remarks, "Remarks");
+        }
+
         [XmlIgnore]
         public Shipment Shipment
         {
@@ -258,6 +288,25 @@
                 this.__EndorserParty = value;
                 this.RaisePropertyChanged("EndorserParty");
             }
+        }
+
+        /// <summary>
+        /// This method and the two after it treat the EndorserParty list as the Remarks methods
+        /// treat theirs, and raise PropertyChanged for "EndorserParty".
+        /// </summary>
+        public void AddEndorserParty(EndorserParty item)
+        {
+            this.AddToList(this.EndorserParty, item, "EndorserParty");
+        }
+
+        public bool RemoveEndorserParty(EndorserParty item)
+        {
+            return this.RemoveFromList(this.__EndorserParty, item, "EndorserParty");
+        }
+
+        public void ClearEndorserParty()
+        {
+            this.ClearList(this.__EndorserParty, "EndorserParty");
         }
 
         [XmlIgnore]
@@ -371,6 +420,25 @@
             }
         }
 
+        /// <summary>
+        /// This method and the two after it treat the DocumentDistribution list as the Remarks
+        /// methods treat theirs, and raise PropertyChanged for "DocumentDistribution".
+        /// </summary>
+        public void AddDocumentDistribution(DocumentDistribution item)
+        {
+            this.AddToList(this.DocumentDistribution, item, "DocumentDistribution");
+        }
+
+        public bool RemoveDocumentDistribution(DocumentDistribution item)
+        {
+            return this.RemoveFromList(this.__DocumentDistribution, item, "DocumentDistribution");
+        }
+
+        public void ClearDocumentDistribution()
+        {
+            this.ClearList(this.__DocumentDistribution, "DocumentDistribution");
+        }
+
         [XmlIgnore]
         public List<SupportingDocumentReference> SupportingDocumentReference
         {
@@ -389,6 +457,26 @@
             }
         }
 
+        /// <summary>
+        /// This method and the two after it treat the SupportingDocumentReference list as the
+        /// Remarks methods treat theirs, and raise PropertyChanged for
+        /// "SupportingDocumentReference".
+        /// </summary>
+        public void AddSupportingDocumentReference(SupportingDocumentReference item)
+        {
+            this.AddToList(this.SupportingDocumentReference, item, "SupportingDocumentReference");
+        }
+
+        public bool RemoveSupportingDocumentReference(SupportingDocumentReference item)
+        {
+            return this.RemoveFromList(this.__SupportingDocumentReference, item, "SupportingDocumentReference");
+        }
+
+        public void ClearSupportingDocumentReference()
+        {
+            this.ClearList(this.__SupportingDocumentReference, "SupportingDocumentReference");
+        }
+
         [XmlIgnore]
         public List<Signature> Signature
         {
@@ -405,6 +493,25 @@
                 this.__Signature = value;
                 this.RaisePropertyChanged("Signature");
             }
+        }
+
+        /// <summary>
+        /// This method and the two after it treat the Signature list as the Remarks methods treat
+        /// theirs, and raise PropertyChanged for "Signature".
+        /// </summary>
+        public void AddSignature(Signature item)
+        {
+            this.AddToList(this.Signature, item, "Signature");
+        }
+
+        public bool RemoveSignature(Signature item)
+        {
+            return this.RemoveFromList(this.__Signature, item, "Signature");
+        }
+
+        public void ClearSignature()
+        {
+            this.ClearList(this.__Signature, "Signature");
         }
 
         /// <summary>
@@ -433,8 +540,9 @@
         }
 
         /// <summary>
-        /// The property setters of this class call this method. Each call sends this object as
-        /// sender and the given property name in a new PropertyChangedEventArgs.
+        /// The property setters of this class and the list helpers below call this method. Each
+        /// call sends this object as sender and the given property name in a new
+        /// PropertyChangedEventArgs.
         /// </summary>
         private void RaisePropertyChanged(string propertyName)
         {
@@ -445,5 +553,44 @@
                 this.propertyChangedHandler(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
             }
         }
+
+        /// <summary>
+        /// Callers pass the property, not the field, so that an unset list is created and stored
+        /// by the getter before the entry goes in.
+        /// </summary>
+        private void AddToList<T>(List<T> list, T item, string propertyName)
+        {
+            // The list changes before the event, so handlers that read the property see the entry.
+            list.Add(item);
+            this.RaisePropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Callers pass the field, which may be null. An unset list has nothing to remove and
+        /// stays unset.
+        /// </summary>
+        private bool RemoveFromList<T>(List<T> list, T item, string propertyName)
+        {
+            if ((list == null) || !list.Remove(item))
+            {
+                return false;
+            }
+            this.RaisePropertyChanged(propertyName);
+            return true;
+        }
+
+        /// <summary>
+        /// Callers pass the field, which may be null. However many entries are dropped, the event
+        /// is raised once.
+        /// </summary>
+        private void ClearList<T>(List<T> list, string propertyName)
+        {
+            if ((list == null) || (list.Count == 0))
+            {
+                return;
+            }
+            list.Clear();
+            this.RaisePropertyChanged(propertyName);
+        }
     }
 }
